A coordinate system can carry a vertical WKID, but there is no way to take a projected or geographic system that is already loaded and give it a height reference chosen from the repository. Two systems that differ only in vertical WKID also compare as equal, although their projection WKT can differ. We want to combine a horizontal system with a vertical one without altering either, be told when a combination is impossible, and get the suitable vertical systems with the closest matches first. Systems with different vertical WKIDs must no longer be equal. The stored Wkt stays horizontal.

The class already knows about heights, but only halfway. VerticalWkid is a get-only property, and the comment inside PrjWkt says that with a valid Wkid the runtime rebuilds the WKT from Wkid and VerticalWkid. So the output side is ready for a compound system. What is missing is the step before it: somebody who holds a projected system and a vertical system as two objects has no operation that joins them.

Because the property has no setter, the value has to arrive through a constructor. That is fine for a record being read in, but a user probably picks the height reference later, from the same list as the horizontal system. Going back to the raw record at that point makes little sense, since the repository hands out finished CoordinateSystem objects and not the JSON they came from.

Equality gets in the way as well. GetEqualityComponents yields Wkt and Wkid and nothing else. Take two objects with the same Wkt and Wkid 26910, one with VerticalWkid 0 and the other with 5703. Today both yield the same pair, so they are equal, and a set or a selection check would treat the compound system as the plain one. With VerticalWkid as a third component they yield 0 and 5703 in the last position and are different. Two systems that both have 0 there compare exactly as they do now.

That equality shift is the one thing existing code can notice, so it belongs in the request and in the header comment, which currently says that only Wkt and Wkid count. I leave names and areas out of the comparison, as today. A paired system gets a vertical name too, but a name is a label, and two pairings with the same WKIDs should be equal whatever their labels say.

For the joining itself I want WithVertical to return a new object. The header calls this an immutable value object, and the equality components feed whatever hashing the base class does, so making VerticalWkid settable would let an object change identity while it sits in a collection. A private constructor that copies every property of the horizontal system and takes the WKID and name of the vertical one keeps that promise. The BoundingBox instance is shared between the two, which should be harmless as long as nothing modifies it.

Reusing the public constructor is the alternative the class suggests, but it takes a JSON record, and I would have to fabricate one from an already converted object just to pass a number. The type would then be derived again from the record's class. Copying CoordinateSystemType and GcsWkid directly is shorter and cannot come out differently from the source object.

Not every pair is meaningful, so there has to be a rule. The receiver must be projected or geographic, and the argument must be vertical with a positive Wkid. I express the first two through IsHorizontal and IsVertical, which compare CoordinateSystemType with the known values. The comparison goes through the static Equals, so a record whose type was never recognised, and whose CoordinateSystemType is therefore at its default, is simply neither of the two and does not throw.

The less obvious condition comes from PrjWkt. When Wkid is not valid, it returns the stored Wkt if that validates and an empty string otherwise, and VerticalWkid plays no part. A custom system with Wkid 0 and VerticalWkid 5703 would thus look paired while its WKT says nothing about heights. Losing the choice silently is worse than refusing it, so CanPairWith also requires SpatialReference.IsValidWkid on the horizontal Wkid. I extend the comment in PrjWkt to record that the two belong together.

I considered stitching a compound WKT together from the two stored texts for that custom case. It would mean relying on a text layout that nothing here handles yet, and a wrong guess would end up in exported projection data. Refusing with an ArgumentException is honest, and CanPairWith lets a caller ask first and disable the choice.

I do not make the geographic system part of the rule. A vertical system has its own associated GcsWkid, and a match with the horizontal one is a good hint, but combining a height datum with a different horizontal datum is ordinary practice. If I rejected mismatches, valid combinations would become impossible. The match therefore decides the order of the suggestions and nothing more.

The repository is the right home for those suggestions, since it owns the list. GetVerticalCandidates keeps the systems that CanPairWith accepts and sorts matches on GcsWkid to the front. For a horizontal system with a valid Wkid and GcsWkid 4269, vertical systems stored with GcsWkid 4326, 4269 and 0 come back as 4269, 4326, 0, because the sort is stable and the rest keep their stored order. If the given system cannot be paired at all, the result is an empty array. The CoordinateSystems array is untouched, which matters because the UI builds its view models from it.

Pairing twice should replace the height reference and not pile up. Since the private constructor takes both vertical values from the argument, a system paired with 5703 and then with 3855 ends with VerticalWkid 3855 and only the second name. That is also why I keep the vertical name in its own VerticalDisplayName property: if I appended it to DisplayName, a second pairing would stack names, and the view model that shows DisplayName would change its text. It starts as an empty string for any system that has not been paired this way, even one that carries a vertical WKID.

There is one limit I want to be plain about. Wkt is copied as stored, so it remains the horizontal text. AfcMap creates its spatial reference from coordinateSystem.Wkt, so putting a paired system on the map behaves just like the plain one. Only PrjWkt, which the UI view model also exposes, reflects the height. Changing Wkt would alter both equality and the map, and that is a separate decision. Whether the runtime accepts every vertical WKID in the data still has to be checked, since I only test that it is positive.

Tests should pin down that WithVertical leaves both inputs unchanged, carries over every horizontal property, and yields an object unequal to its source but equal to a second pairing with the same vertical system. Further cases are a vertical receiver, a horizontal argument and a horizontal system with Wkid 0, each of which must make CanPairWith false and WithVertical throw. One more should check the candidate order with a match stored in the middle of the list, and one that replacing an earlier pairing leaves only the later WKID and name.

@@ -1,13 +1,16 @@
 /*
  * Wraps a coordinate system record read from JSON as an immutable value object, and derives its
- * type, its associated geographic WKID and a usable projection WKT. Equality compares only Wkt and
- * Wkid, so two records with different names or areas but the same WKT and WKID are equal.
- * CoordinateSystemRepository gives derived repositories a list to fill and exposes it as an array
- * copy.
+ * type, its associated geographic WKID and a usable projection WKT. A horizontal system can be
+ * paired with a vertical one, which gives a new object. Equality compares only Wkt, Wkid and
+ * VerticalWkid, so two records with different names or areas but the same three values are equal.
+ * CoordinateSystemRepository gives derived repositories a list to fill, exposes it as an array
+ * copy and picks out the vertical systems that suit a horizontal one.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ArcGISForCad.Common;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Portal;
@@ -62,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies a horizontal system and takes the height reference from the vertical one. Any
+        /// height reference the horizontal system had before is replaced.
+        /// </summary>
+        private CoordinateSystem(CoordinateSystem horizontal, CoordinateSystem vertical)
+        {
+            Area = horizontal.Area;
+            ExtendedCategory = horizontal.ExtendedCategory;
+            Description = horizontal.Description;
+            DisplayName = horizontal.DisplayName;
+            Category = horizontal.Category;
+            Region = horizontal.Region;
+            Units = horizontal.Units;
+            Wkid = horizontal.Wkid;
+            Wkt = horizontal.Wkt;
+            BoundingBox = horizontal.BoundingBox;
+            CoordinateSystemType = horizontal.CoordinateSystemType;
+            GcsWkid = horizontal.GcsWkid;
+            VerticalWkid = vertical.Wkid;
+            VerticalDisplayName = vertical.DisplayName;
+        }
+
         public string Area { get; }
         public BoundingBox BoundingBox { get; }
         public string Category { get; }
@@ -72,13 +97,24 @@
         public string ExtendedCategory { get; }
         public int GcsWkid { get; }
 
+        /// <summary>
+        /// True for projected and geographic systems. A record whose type was not recognised is
+        /// neither horizontal nor vertical.
+        /// </summary>
+        public bool IsHorizontal =>
+            Equals(CoordinateSystemType, CoordinateSystemTypeEnum.Projected) ||
+            Equals(CoordinateSystemType, CoordinateSystemTypeEnum.Geographic);
+
+        public bool IsVertical => Equals(CoordinateSystemType, CoordinateSystemTypeEnum.Vertical);
+
         public string PrjWkt
         {
             get
             {
                 // When Wkid is not a valid WKID, the stored Wkt is returned if it validates and an
                 // empty string if it does not. With a valid Wkid, the runtime rebuilds the WKT
-                // from Wkid and VerticalWkid and ignores the stored Wkt.
+                // from Wkid and VerticalWkid and ignores the stored Wkt. Only that path takes the
+                // height reference into account, so CanPairWith insists on a valid Wkid.
                 if (!SpatialReference.IsValidWkid(Wkid))
                 {
                     return SpatialReference.IsValidWkt(Wkt) ? Wkt : string.Empty;
@@ -91,6 +127,11 @@
 
         public string Region { get; }
         public string Units { get; }
+
+        /// <summary>
+        /// Name of the vertical system given to WithVertical, otherwise an empty string.
+        /// </summary>
+        public string VerticalDisplayName { get; } = string.Empty;
         public int VerticalWkid { get; }
         public int Wkid { get; }
         public string Wkt { get; }
@@ -103,11 +144,33 @@
 
         public static bool IsValidWktId(int wktId) => SpatialReference.IsValidWkid(wktId);
 
+        /// <summary>
+        /// Tells whether the given system can be the height reference of this one. The geographic
+        /// systems of the two may differ.
+        /// </summary>
+        public bool CanPairWith(CoordinateSystem vertical) =>
+            IsHorizontal && vertical.IsVertical && vertical.Wkid > 0 && SpatialReference.IsValidWkid(Wkid);
+
+        /// <summary>
+        /// Returns a copy of this system that uses the given one as its height reference. Wkt stays
+        /// the horizontal text; PrjWkt describes both.
+        /// </summary>
+        public CoordinateSystem WithVertical(CoordinateSystem vertical)
+        {
+            if (!CanPairWith(vertical))
+            {
+                throw new ArgumentException("Pairing needs a horizontal system with a valid WKID and a vertical system.", nameof(vertical));
+            }
+
+            return new CoordinateSystem(this, vertical);
+        }
+
 
         protected override IEnumerable<object> GetEqualityComponents()
         {
             yield return Wkt;
             yield return Wkid;
+            yield return VerticalWkid;
         }
     }
 
@@ -127,5 +190,15 @@
         /// Returns array of CoordinateSystem objects.
         /// </summary>
         public CoordinateSystem[] CoordinateSystems => _coordinateSystems.ToArray();
+
+        /// <summary>
+        /// Returns the vertical systems that can be paired with the given horizontal one. Those
+        /// with the same geographic system come first, otherwise the stored order is kept.
+        /// </summary>
+        public CoordinateSystem[] GetVerticalCandidates(CoordinateSystem horizontal) =>
+            _coordinateSystems
+                .Where(x => horizontal.CanPairWith(x))
+                .OrderByDescending(x => x.GcsWkid == horizontal.GcsWkid)
+                .ToArray();
     }
 }
